Outlines defined in their own local coordinates, such as geometry inside a placed or scaled group, cannot be converted directly into their final position. Conversion only shifts by an origin, so a caller has to narrow the local outline to float first and apply a float matrix afterwards. For drawings with large coordinates, that loses detail the converter otherwise takes care to keep. Let callers give an optional placement matrix when appending an outline or an arc, for both kinds of target, with the whole calculation in double precision. Calls without a matrix must produce what they produce today.

The converter's purpose is to subtract the origin while the numbers are still doubles and only then cast to float. P does exactly that: it takes a point and an origin and returns the narrowed difference. Both Append overloads and both AppendArc overloads send every coordinate through P, so an outline already in world coordinates keeps its small detail even when it lies far from zero.

There is no equivalent for an outline in local coordinates. Append accepts a target, a path and an origin, and nothing describes where the local space sits in the world. Text runs get a matrix built from their LocalToWorld and the origin, but a CurvePath with a placement has no such way in. The caller must append it as it stands and transform the float result.

That order is where precision goes. Take a path starting at (10000000.25, 0), a placement that scales by 2, and a world origin of (20000000, 0). Appending today with a zero origin casts 10000000.25 to float, which gives 10000000 because floats near that size are one unit apart. Scaling by 2 and subtracting 20000000 then gives 0. The true answer is 0.5, and nothing done later can recover it.

With the placement applied inside the converter, the same start point becomes 20000000.5 in double, the origin is subtracted in double, and P casts 0.5. The origin therefore has to be read as a point in the placed space, not the local one. That is the only sensible meaning, since it is the large world offset we want to cancel, and it needs saying in the documentation because the two spaces coincide today.

A caller could work around this by choosing a local origin near the path and folding it into the matrix translation. That works, but each caller then has to get the composition right, which is exactly the care this class exists to centralise. Offering the placement next to the origin keeps the rule in one place.

I want an optional last argument, null by default, on the four emitting methods. Existing calls such as the ones passing a part's stroke path and the builder's origin still compile, and with null each point reaches P unchanged. A second family of overloads would copy the emission loops again, and they already exist once per target type. P itself can keep its signature, with the mapping done just before it.

Only the XY affine part of the matrix should apply. The existing matrix conversion documents the same choice, and the output is planar anyway. The consequence is that a placement which tilts geometry lying off the Z = 0 plane does not feed local Z into X or Y. For flat outlines nothing is lost. I would sooner state that limit than have outlines and text disagree about the same matrix.

Arcs need no new mathematics. A rational conic keeps its weight under an affine map, and mapping the control and end points gives the conic of the mapped arc. So the weight stays the cosine of the half-span, which depends only on the parameter range. Non-uniform scale, shear and mirroring all follow from this, and I can compute the control point in local space exactly as now and map it once at the end.

For a concrete case, take a quarter of the unit circle from (1, 0) to (0, 1), with a zero origin. It emits a conic with control point (1, 1), end (0, 1) and weight about 0.7071. Under a placement that scales X by 3 and moves it by 10, the start becomes (13, 0), the control (13, 1) and the end (10, 1), with the same weight. That is the correct quarter ellipse.

The degenerate test needs more thought. It looks at the X and Y parts of the two axes and falls back to a line when both squared lengths are below 1e-30. If it kept testing the local axes, a placement with zero scale would send conics of no extent to the target. Testing the axes after the linear part of the matrix asks the right question: does the arc have any extent where it is drawn? The translation must be left out there, because an axis is a direction, so points and axes need separate mapping.

The join rule compares the current point with the arc's start and bridges a gap above 1e-4. Once the start is mapped, that comparison happens in placed units. A local mismatch of 0.00001 enlarged a thousand times becomes 0.01 and gets a bridging line, while without a placement it is ignored. I think that is right, because the threshold is about the coordinates the target actually receives, and the existing target already holds placed points.

Both target types have to move together. The PathData methods say they mirror the SKPath ones, and a placement honoured by only one would make that comment false. The documentation on the PathData arc method refers to the SKPath arc method by its exact parameter list, which would no longer match, so I would phrase it as a reference to the overload instead. The mapping itself can be shared, since it knows nothing about the target.

The matrix type is already used in this class, so no new dependency arises. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; ordinary source calls are unaffected. A method group converted to a three-argument delegate would also stop compiling, though probably nothing uses these methods that way, and that is worth a quick search.

Tests should pin the 0.5 result from the large-coordinate example on both targets, and the stretched quarter arc with its unchanged weight. A zero-scale placement should give a line and no conic, and a mirrored closed outline should have its points on the opposite side. Finally, appending the same outline with no matrix and with an identity matrix should give equal points, which guards both today's behaviour and the order of the two steps.

@@ -11,21 +11,24 @@
 {
     /// <summary>
     /// Translates geometry-space coordinates by <paramref name="origin"/> in double precision
-    /// before the cast.
-    /// </summary>
-    public static void Append(SKPath target, CurvePath path, Vector3d origin)
+    /// before the cast. When <paramref name="transform"/> is given, every coordinate is first taken
+    /// through its XY affine part, also in double precision, so <paramref name="origin"/> is then a
+    /// point in the transformed space. Z and perspective terms are dropped, as in
+    /// <see cref="ToSkMatrix"/>.
+    /// </summary>
+    public static void Append(SKPath target, CurvePath path, Vector3d origin, Matrix3d? transform = null)
     {
         // The contour always starts at the path's start point. Each segment then adds only its
         // end, or an arc whose start is joined to the current point.
-        target.MoveTo(P(path.Start, origin));
+        target.MoveTo(P(MapPoint(path.Start, transform), origin));
         foreach (var seg in path.Segments)
         {
             // A segment with an arc is emitted as conics. Any other segment is a straight line to
             // its end point.
             if (seg.Arc is { } arc)
-                AppendArc(target, arc, origin);
+                AppendArc(target, arc, origin, transform);
             else
-                target.LineTo(P(seg.End, origin));
+                target.LineTo(P(MapPoint(seg.End, transform), origin));
         }
 
         if (path.IsClosed)
@@ -35,23 +38,26 @@
     /// <summary>
     /// Emits <paramref name="arc"/> as one rational conic per quarter of its sweep, weighted by
     /// the cosine of the half-span. The arc is joined to the current point by a line when the two
-    /// are more than 1e-4 apart; an arc with no extent becomes a line to its end point.
-    /// </summary>
-    public static void AppendArc(SKPath target, EllipticArc arc, Vector3d origin)
+    /// are more than 1e-4 apart; an arc with no extent becomes a line to its end point. An optional
+    /// <paramref name="transform"/> is applied before the origin is subtracted, and both the join
+    /// distance and the extent are judged on the transformed arc.
+    /// </summary>
+    public static void AppendArc(SKPath target, EllipticArc arc, Vector3d origin, Matrix3d? transform = null)
     {
         // Only the X and Y parts of the axes count, so an arc that has extent only along Z is
-        // treated as having no extent.
-        var u = new Vector3d(arc.U.X, arc.U.Y, 0);
-        var v = new Vector3d(arc.V.X, arc.V.Y, 0);
+        // treated as having no extent. The axes are measured after the transform, so an arc that
+        // the transform collapses to a point is caught here too.
+        var u = MapAxis(arc.U, transform);
+        var v = MapAxis(arc.V, transform);
         // When both axes are shorter than 1e-15, the conic weight and control point would be
         // meaningless, so the arc falls back to a line.
         if (u.LengthSquared < 1e-30 && v.LengthSquared < 1e-30)
         {
-            target.LineTo(P(arc.EndPoint, origin));
+            target.LineTo(P(MapPoint(arc.EndPoint, transform), origin));
             return;
         }
 
-        var startP = P(arc.StartPoint, origin);
+        var startP = P(MapPoint(arc.StartPoint, transform), origin);
         // On an empty target the arc opens the contour itself. Otherwise a gap larger than 1e-4 is
         // bridged by a line, so conics always start at the arc's start.
         if (target.PointCount == 0) target.MoveTo(startP);
@@ -69,20 +75,30 @@
             // The control point lies on the mid-angle direction, pushed out by 1/weight. On a unit
             // circle a quarter arc puts it about 1.414 from the center.
             var ctrl = arc.Center + (arc.U * Math.Cos(mid) + arc.V * Math.Sin(mid)) / wt;
-            target.ConicTo(P(ctrl, origin), P(arc.PointAt(te), origin), (float)wt);
-        }
-    }
-
-    public static void Append(PathData target, CurvePath path, Vector3d origin)
+            // An affine map of a conic is the conic of the mapped points with the same weight, so
+            // only the points go through the transform.
+            target.ConicTo(
+                P(MapPoint(ctrl, transform), origin),
+                P(MapPoint(arc.PointAt(te), transform), origin),
+                (float)wt);
+        }
+    }
+
+    /// <summary>
+    /// Appends <paramref name="path"/> to a <see cref="PathData"/>, with the same treatment of
+    /// <paramref name="origin"/> and <paramref name="transform"/> as the <see cref="SKPath"/>
+    /// overload.
+    /// </summary>
+    public static void Append(PathData target, CurvePath path, Vector3d origin, Matrix3d? transform = null)
     {
         // Mirrors the SKPath overload, so both targets receive the same verbs.
-        target.MoveTo(P(path.Start, origin));
+        target.MoveTo(P(MapPoint(path.Start, transform), origin));
         foreach (var seg in path.Segments)
         {
             if (seg.Arc is { } arc)
-                AppendArc(target, arc, origin);
+                AppendArc(target, arc, origin, transform);
             else
-                target.LineTo(P(seg.End, origin));
+                target.LineTo(P(MapPoint(seg.End, transform), origin));
         }
 
         if (path.IsClosed)
@@ -90,21 +106,22 @@
     }
 
     /// <summary>
-    /// Same emission as <see cref="AppendArc(SKPath, EllipticArc, Vector3d)"/>, into a
-    /// <see cref="PathData"/>.
-    /// </summary>
-    internal static void AppendArc(PathData target, EllipticArc arc, Vector3d origin)
-    {
-        // Same degenerate-axis test as the SKPath overload: the Z parts are ignored.
-        var u = new Vector3d(arc.U.X, arc.U.Y, 0);
-        var v = new Vector3d(arc.V.X, arc.V.Y, 0);
+    /// Same emission as the <see cref="SKPath"/> overload, including the optional
+    /// <paramref name="transform"/>, into a <see cref="PathData"/>.
+    /// </summary>
+    internal static void AppendArc(PathData target, EllipticArc arc, Vector3d origin, Matrix3d? transform = null)
+    {
+        // Same degenerate-axis test as the SKPath overload: the Z parts are ignored, and the axes
+        // are measured after the transform.
+        var u = MapAxis(arc.U, transform);
+        var v = MapAxis(arc.V, transform);
         if (u.LengthSquared < 1e-30 && v.LengthSquared < 1e-30)
         {
-            target.LineTo(P(arc.EndPoint, origin));
+            target.LineTo(P(MapPoint(arc.EndPoint, transform), origin));
             return;
         }
 
-        var startP = P(arc.StartPoint, origin);
+        var startP = P(MapPoint(arc.StartPoint, transform), origin);
         // PathData.PointCount counts points just as SKPath does, so the join rule matches the
         // SKPath overload.
         if (target.PointCount == 0) target.MoveTo(startP);
@@ -116,7 +133,10 @@
             double halfSpan = (te - th) * 0.5;
             double wt = Math.Cos(halfSpan);
             var ctrl = arc.Center + (arc.U * Math.Cos(mid) + arc.V * Math.Sin(mid)) / wt;
-            target.ConicTo(P(ctrl, origin), P(arc.PointAt(te), origin), (float)wt);
+            target.ConicTo(
+                P(MapPoint(ctrl, transform), origin),
+                P(MapPoint(arc.PointAt(te), transform), origin),
+                (float)wt);
         }
     }
 
@@ -141,6 +161,36 @@
     /// subtraction.
     /// </summary>
     public static SKPoint P(Vector3d p, Vector3d origin) => new((float)(p.X - origin.X), (float)(p.Y - origin.Y));
+
+    /// <summary>
+    /// Takes a point through the XY affine part of <paramref name="transform"/> in double
+    /// precision. Without a transform the point is returned as it is.
+    /// </summary>
+    private static Vector3d MapPoint(Vector3d p, Matrix3d? transform)
+    {
+        if (transform is not { } m)
+            return p;
+
+        return new Vector3d(
+            m.M00 * p.X + m.M01 * p.Y + m.M03,
+            m.M10 * p.X + m.M11 * p.Y + m.M13,
+            0);
+    }
+
+    /// <summary>
+    /// Takes an arc axis through the linear part of <paramref name="transform"/>. An axis is a
+    /// direction, so the translation does not apply. The Z part is always dropped.
+    /// </summary>
+    private static Vector3d MapAxis(Vector3d axis, Matrix3d? transform)
+    {
+        if (transform is not { } m)
+            return new Vector3d(axis.X, axis.Y, 0);
+
+        return new Vector3d(
+            m.M00 * axis.X + m.M01 * axis.Y,
+            m.M10 * axis.X + m.M11 * axis.Y,
+            0);
+    }
 
     /// <summary>
     /// Keeps only the XY affine part of the matrix, with the translation moved by the origin. Z and
